Opening a screen from the main menu leaves that screen undisposed after it closes, because a modally shown form is not released by closing it. The user returns to this menu between jobs all day, so abandoned screens pile up, along with whatever they hold, until the garbage collector gets to them. The same happens when the dispatch list, the supplier receiving choice or the EAN check decides not to open.

Every screen the main menu builds should be disposed as soon as the menu is finished with it, shown or not. Which screens open, when they open and the missing-database message must stay as they are.

Each handler here builds a form and calls ShowDialog on it, and that is the last thing the menu does with the object. In Windows Forms, closing a form that was shown with ShowDialog does not dispose it. That is deliberate, so that the caller can still read results from the form. It also means that the caller owns the cleanup, and none of these handlers does any. Most of them do not even keep a reference: the new form is created, shown and dropped in a single expression.

The consequence is easy to follow with one entry. Suppose the user opens Leltar three times during a shift. Under the present lines, three Leltar forms have been built and closed by the end, and Dispose has been called on none of them. Their controls and components wait for the garbage collector, which knows nothing about how scarce those resources are. With the new lines, each form is disposed before the click handler returns, so after the third visit nothing is waiting.

The three entries that check first have a second version of the problem. DiszpoLista is built before loadList is asked, and when loadList gives false the form is simply abandoned. The supplier receiving choice works the same way through its own loadList. A form that was never shown is still a constructed form with its child controls, so skipping the dialog is no reason to skip the release.

The EAN check shows that this matters in practice. When checkDB gives false, the handler already calls closeThisBarcodeReader, because the view evidently takes the reader on construction and would otherwise keep it. So somebody has already had to think about what a view that is never shown holds on to. That explicit call covers the reader only, and the view itself is still left undisposed on that path and on the normal one.

For the entries that only build and show, I want one small private method that takes a Form, shows it modally and disposes it afterwards. Seven handlers do exactly this, and writing a using block in each would repeat the same four lines seven times. With a single method, the rule that the menu releases what it opens is stated in one place, and a future entry gets it by calling that method. It can be static, since it needs nothing from the menu.

The three checking entries do not fit that method well, because the object has to be released even when it is never shown. I considered passing the check in as a delegate, but the EAN case has its own work to do on failure, so the delegate version would need a second callback and would be harder to read than the code it replaces. A plain using statement around the check and the dialog is clearer. It also covers the case where loadList or checkDB throws, which a Dispose call in an else branch would miss.

The order on the failing EAN path has to stay put. With checkDB giving false, the present lines close the reader, show "Nincs EAN adatbázis!" and return. Under the new lines the same three steps happen in the same order, and disposal follows when the return leaves the using block. I keep the explicit closeThisBarcodeReader call rather than trusting Dispose to do it: the reader should be free before the message box is up, and I do not know that the view's Dispose closes the reader at all.

That leaves one thing to check. If EanEllenorzesView or another screen overrides Dispose and closes its reader there, the reader may now be closed twice: once by the screen's own closing logic or the explicit call, and once on disposal. Closing twice is probably harmless, but I want to confirm it against the reader wrapper. The same goes for any screen that starts a timer or a background job and expects to touch its controls after it has closed.

Exceptions behave as before from the outside. If a screen throws out of ShowDialog, the exception still leaves the handler, only now the form is disposed on the way. If a constructor throws, no object reaches the using statement, so there is nothing to release and nothing changes. A screen that already disposes itself on closing is fine too, because calling Dispose on a form a second time is allowed.

Nothing changes for whoever opens the menu. Beleptetes creates a FoMenu, and several tests run new FoMenu().ShowDialog() and pick entries by their caption; the constructor is untouched by this work, and the handlers keep their names and signatures. The menu object itself still belongs to its creator, so I do not try to dispose it from here. The one visible difference is that code which keeps a reference to a screen after it has closed now holds a disposed form. A test that reads a control from such a reference after closing would have to read it earlier.

The warehouse submenu goes through the shared method as well. It is a modal form like the others, and the existing remark that the main menu resumes only after it closes remains true, since disposal happens after ShowDialog returns. The header comment, on the other hand, describes how the handlers work and says nothing about who releases the screens, so I extend it to say that shown and skipped screens alike are disposed. That is the contract the next person adding an entry needs to know.

A test should pin down three things. After a plain entry such as Leltar is opened and closed, the captured form should report IsDisposed as true, where today it would normally report false. With a dispatch list whose loadList gives false, no dialog should appear and the menu should stay usable. With no EAN database, the message should still appear exactly once with the same text, and a later attempt at the entry should still work, which would also expose any trouble from a doubly closed reader.

@@ -1,6 +1,7 @@
 /*
  * Main menu built on menu.SzamozottMenu. The constructor registers ten entries through ujMenupont,
  * and each handler opens its screen as a modal dialog, so the menu waits until that screen closes.
+ * The menu owns every screen it builds and disposes it afterwards, even if it was never shown.
  * Three entries check first and may skip the dialog: the dispatch list, the supplier receiving
  * choice and the EAN check. The entries differ only in which screen class they build.
  */
@@ -37,23 +38,25 @@
 
 		private void diszpoListaButton_Click(object sender, EventArgs e)
 		{
-			DiszpoLista diszpoLista = new DiszpoLista();
 			// loadList gives false when getKommisio returns null. In that case the list form is
 			// built but never shown.
-			if (diszpoLista.loadList())
+			using (DiszpoLista diszpoLista = new DiszpoLista())
 			{
-				diszpoLista.ShowDialog();
+				if (diszpoLista.loadList())
+				{
+					diszpoLista.ShowDialog();
+				}
 			}
 		}
 
 		private void automataRaktarButton_Click(object sender, EventArgs e)
 		{
-			new GalbeTro.automatikus_raktar.AutomataRaktarMenu().ShowDialog();
+			modalisanMegnyit(new GalbeTro.automatikus_raktar.AutomataRaktarMenu());
 		}
 
 		private void szavIdoKeszletButton_Click(object sender, EventArgs e)
 		{
-			new GalbeTro.SzavIdoKeszlet.SzavIdoKeszletView().ShowDialog();
+			modalisanMegnyit(new GalbeTro.SzavIdoKeszlet.SzavIdoKeszletView());
 		}
 
 		/// <summary>
@@ -61,26 +64,28 @@
 		/// </summary>
 		private void eanEllenorzesButton_Click(object sender, EventArgs e)
 		{
-			GalbeTro.eanellenorzes.EanEllenorzesView eanEllenorzes = new GalbeTro.eanellenorzes.EanEllenorzesView();
-			if (!eanEllenorzes.checkDB())
+			using (GalbeTro.eanellenorzes.EanEllenorzesView eanEllenorzes = new GalbeTro.eanellenorzes.EanEllenorzesView())
 			{
-				// On this path the view is built but never shown, so its barcode reader is closed
-				// here before returning.
-				eanEllenorzes.closeThisBarcodeReader();
-				MessageBox.Show("Nincs EAN adatbázis!");
-				return;
+				if (!eanEllenorzes.checkDB())
+				{
+					// On this path the view is built but never shown, so its barcode reader is
+					// closed here, before the message and the disposal.
+					eanEllenorzes.closeThisBarcodeReader();
+					MessageBox.Show("Nincs EAN adatbázis!");
+					return;
+				}
+				eanEllenorzes.ShowDialog();
 			}
-			eanEllenorzes.ShowDialog();
 		}
 
 		private void leltarButton_Click(object sender, EventArgs e)
 		{
-			new GalbeTro.Leltar.Leltar.Leltar().ShowDialog();
+			modalisanMegnyit(new GalbeTro.Leltar.Leltar.Leltar());
 		}
 
 		private void vezetettKomissioButton_Click(object sender, EventArgs e)
 		{
-			new GalbeTro.VezetettKomissio.RendelesLista().ShowDialog();
+			modalisanMegnyit(new GalbeTro.VezetettKomissio.RendelesLista());
 		}
 
 		/// <summary>
@@ -88,30 +93,43 @@
 		/// </summary>
 		private void bevetelezesSzallitotolButton_Click(object sender, EventArgs e)
 		{
-			GalbeTro.Bevetelezes.BevetelezesSzallitoiRendelesValasztas valasztas = new GalbeTro.Bevetelezes.BevetelezesSzallitoiRendelesValasztas();
 			// As with the dispatch list, the dialog opens only when loadList reports something to
 			// show.
-			if (valasztas.loadList())
+			using (GalbeTro.Bevetelezes.BevetelezesSzallitoiRendelesValasztas valasztas = new GalbeTro.Bevetelezes.BevetelezesSzallitoiRendelesValasztas())
 			{
-				valasztas.ShowDialog();
+				if (valasztas.loadList())
+				{
+					valasztas.ShowDialog();
+				}
 			}
 		}
 
 		private void egyebBevetelButton_Click(object sender, EventArgs e)
 		{
-			new raktar.egyeb_bevet.BizonylatValasztas().ShowDialog();
+			modalisanMegnyit(new raktar.egyeb_bevet.BizonylatValasztas());
 		}
 
 		private void egyebKiadasButton_Click(object sender, EventArgs e)
 		{
-			new raktar.egyeb_kiadas.BizonylatValasztas().ShowDialog();
+			modalisanMegnyit(new raktar.egyeb_kiadas.BizonylatValasztas());
 		}
 
 		private void raktarButton_Click(object sender, EventArgs e)
 		{
 			// The warehouse submenu is modal too, so the main menu resumes only after it closes.
-			menu.RaktarMenu raktarMenu = new menu.RaktarMenu();
-			raktarMenu.ShowDialog();
+			modalisanMegnyit(new menu.RaktarMenu());
+		}
+
+		/// <summary>
+		/// Modalisan megnyitja a kepernyot, es a bezarasa utan felszabaditja.
+		/// </summary>
+		private static void modalisanMegnyit(Form kepernyo)
+		{
+			// ShowDialog does not dispose the form when it closes, so it is done here.
+			using (kepernyo)
+			{
+				kepernyo.ShowDialog();
+			}
 		}
 	}
 }
